Putting materials back through a request should undo taking them, and today it does not. A last one that goes back into its chest still counts as taken, so the same request no longer counts it as available even though it is in the chest again. Putting back also fills chests without first asking whether this client may change them, while counting skips such chests. Returned last ones should become available to the request again, never more than it took, and items should only go back into chests this client may change. Whatever finds no place stays in the inventory.

PutBack walks the chests in Ready in take order, hands each one part of the stack through ChestPut.Put, adds up what went in and marks the chest as changed. That is all it does. The request also keeps lastOnesTaken, and TookLastOnes only ever raises it. Nothing in PutBack lowers it, so the books still say that a last one is gone after it has returned to a chest.

The consequence shows in Count. It reads LastOnesToTake, which is probably the allowance less what lastOnesTaken holds, and adds held-back items only when that is above zero. Say the request allows one last "Wood" and the only chest holds exactly 1. Moving it out leaves lastOnesTaken at 1. After it is put back, the chest holds 1 again, but the leave-one count is 0 and toLeave is 0, so beyondKeptBack stays 0 and Count passes zeros to LastOnePlan.Gives. The request then appears to have nothing, although the chest is as it was at the start.

The second gap is ownership. Count skips any chest for which Mine is false, but PutBack never asks. Ownership can probably pass to another client between taking and putting back, and then this client writes into a chest it may not change, where the items could be lost when the owner's copy wins. Whether ChestPut.Put has a check of its own still has to be confirmed; asking in PutBack is harmless either way and matches the rule Count follows. A skipped chest takes nothing, so the loop goes on to the next one and any remainder stays in the inventory. The building code puts back each moved stack in turn and ignores the returned number, so a smaller total does not upset it.

For the last ones, the simplest repair is to lower lastOnesTaken by whatever was put back, down to zero. I don't want that, because it confuses ordinary stock with last ones. Suppose chest A still holds 1 "Wood" and chest B was emptied of its last one, so lastOnesTaken is 1. Putting 4 back into A gives it 5, but A already had its last one and B is still empty. The simple repair drops the counter to 0 and allows another last one. Measuring what the leave-one rule holds back in A gives 1 before and 1 after, a difference of 0, so the counter rightly stays at 1.

So I measure each chest before and after the put, as the full count less the count under Rules.LeaveOne. Count already works out the same quantity inline, and I let both use one helper so that they cannot drift apart on what a last one is. Count then scans a chest once more when toLeave is above zero, which I accept for a single definition; the numbers it adds up are the same. In the single "Wood" example the difference is 0 before and 1 after, lastOnesTaken falls from 1 to 0, and Count sees one held-back item with an allowance of one, which Gives should report as 1.

The key needs care. A request may allow last ones under a quality key or under the plain name, and PutBack receives only the stack. I use the stack's own key when LastOnes contains it and the shared name otherwise. I settle this before the loop, so every chest is measured under the same key.

The amount given back is also capped by what lastOnesTaken holds for that key, so a stack that never came from these chests cannot push the counter below zero and widen the allowance. A chest that accepts nothing is neither marked nor credited, as a put of 0 changes neither today. With LeaveOne off both counts should agree, the difference is 0 and nothing is credited. The planned counts stay as they are, since putting back does not alter what was planned.

Tests should pin down the single last one taken, returned and counted again; the A and B case, where the counter must not move; and a chest this client may not change, which must stay untouched while the stack remains in the inventory. The comments on the counters and on PutBack should state the new meaning too.

@@ -298,7 +298,7 @@
     }
 
     // How many last ones may be taken of each key, and how many have been
-    // planned and taken so far.
+    // planned so far, and taken without having been put back since.
     internal readonly Dictionary<string, int> LastOnes = new Dictionary<string, int>();
     readonly Dictionary<string, int> lastOnesPlanned = new Dictionary<string, int>();
     readonly Dictionary<string, int> lastOnesTaken = new Dictionary<string, int>();
@@ -333,10 +333,9 @@
             // Chests this client may not change, or reserved ones the rules leave alone, add
             // nothing even though they are Ready.
             if (!Mine(chest) || !Usable(chest)) continue;
-            var kept = ChestStock.Count(chest, key, Rules.LeaveOne);
-            stock += kept;
+            stock += ChestStock.Count(chest, key, Rules.LeaveOne);
             // Held-back items are only added when some last ones may still be taken of this key.
-            if (toLeave > 0) beyondKeptBack += ChestStock.Count(chest, key) - kept;
+            if (toLeave > 0) beyondKeptBack += HeldBackIn(chest, key);
         }
         return LastOnePlan.Gives(stock, beyondKeptBack, toLeave);
     }
@@ -361,6 +360,27 @@
 
     void TookLastOnes(string key, int amount) { lastOnesTaken[key] = Of(lastOnesTaken, key) + amount; }
 
+    // Last ones back in a chest may be taken again, but never more of them than were taken.
+    void GaveBackLastOnes(string key, int amount)
+    {
+        var back = Math.Min(amount, Of(lastOnesTaken, key));
+        if (back > 0) lastOnesTaken[key] = Of(lastOnesTaken, key) - back;
+    }
+
+    // The key a stack's last ones are counted under: its own when this request allows last ones
+    // by that key, its plain name otherwise.
+    string LastOneKeyOf(ItemDrop.ItemData stack)
+    {
+        var key = ChestStock.KeyOf(stack);
+        return LastOnes.ContainsKey(key) ? key : stack.m_shared.m_name;
+    }
+
+    // How many of a key the leave-one rule holds back in one chest.
+    int HeldBackIn(Container chest, string key)
+    {
+        return ChestStock.Count(chest, key) - ChestStock.Count(chest, key, Rules.LeaveOne);
+    }
+
     int RemoveFrom(string key, int amount, bool leaveOne)
     {
         var got = 0;
@@ -407,14 +427,23 @@
     }
 
     // Puts what was taken back into this request's chests, in take order; each chest that took some is sent with the rest.
+    // Only chests this client may change are filled; what finds no place stays in the inventory.
     internal int PutBack(Inventory inventory, ItemDrop.ItemData stack, int amount)
     {
         var put = 0;
+        var key = LastOneKeyOf(stack);
         foreach (var chest in Settings.InTakeOrder(Ready))
         {
             if (put >= amount || !inventory.ContainsItem(stack)) break;
+            if (!Mine(chest)) continue;
+            var heldBefore = HeldBackIn(chest, key);
             var took = ChestPut.Put(chest, inventory, stack, amount - put, false, Rules.UseReserved);
-            if (took > 0) { put += took; changed.Add(chest); }
+            if (took <= 0) continue;
+            put += took;
+            changed.Add(chest);
+            // A chest that still had its last one holds back no more than before, so only a last
+            // one that was really missing is given back.
+            GaveBackLastOnes(key, HeldBackIn(chest, key) - heldBefore);
         }
         return put;
     }
